Setting AllowMove to false on a Window only works if it happens before the window gets its native handle, and it can never be undone. A window that is already on screen ignores the change, and one that was locked stays locked after the flag goes back to true, even if that happens before it is shown. Pages that lock a window for a while, such as during a long operation, need the flag to mean what it says. AllowMove should take effect in both directions at any point in the window's life, however often it changes.

AllowMove is an attached property whose value can change at any time, but the code behind it treats it as a one-time choice. The changed callback looks only at the case where the new value is false, and all it does then is subscribe to SourceInitialized. The handler for that event finds the HwndSource and adds WndProc as a message hook. Nothing in the callback answers a change back to true, and nothing there considers a window that already has its handle.

That gives two separate failures. A change to false after the window is shown subscribes to an event that has already fired, and WPF raises it once per window, so the hook never arrives. A change to true leaves the subscription or the hook where it was, so the window stays locked while GetAllowMove reports that it may move. The second is worse, because the property value and the behaviour openly disagree.

Take a window that is already on screen when its flag goes from true to false, and the user then drags the caption. Windows sends message 0x0112 with a wParam such as 0xF012, which the mask reduces to 0xF010, the move command. Under the present lines WndProc is not on the source at all, so the message goes to the default procedure and the window moves. Under the new lines the callback sees a non-zero handle and puts the hook on at once, so the same message is recognised as a move and marked handled.

The other example is a window whose XAML sets AllowMove to false and whose constructor then sets it to true. Today the first change subscribes, the second does nothing, and the hook goes on when the handle is created, so the window is stuck with a flag that reads true. With the new callback the second change drops the subscription and, since the new value is true, does not renew it. The window opens without the hook and can be dragged.

I split the work by whether the handle exists. Before it does, the only useful thing is to remember to act later, so the callback keeps the SourceInitialized subscription, but only while the value is false. Once the handle exists, waiting is pointless and the hook is brought into line immediately. The check against IntPtr.Zero matters for another reason too: HwndSource.FromHwnd throws an ArgumentException for a zero handle instead of returning null, so the callback must not reach it too early. A closed window probably reports a zero handle as well, in which case a late change only touches a subscription that never fires.

The hook itself is handled in one helper, UpdateMoveHook, which reads the current flag and makes the hook match it. It always removes WndProc first and adds it again only if moving is not allowed. Removing a hook that is not there is harmless, and it means the hook can never be on the source twice. That matters because a single RemoveHook takes off one entry, so a duplicate would survive a later change to true and keep the window locked.

Such a duplicate is not far-fetched. If the flag is already false and some other SourceInitialized handler runs earlier and switches it to true and back to false, the callback already hooks the window, since the handle exists by then. Our own handler still runs afterwards, because dropping a subscription does not affect an event that is already being raised. The remove-then-add order absorbs this. Reading the flag inside the helper covers the sibling case, where the earlier handler only sets true and our handler must then leave the window free.

The alternative I considered is to leave the hook on permanently after the first false and let WndProc look up the window and ask for its flag on each move command. That avoids RemoveHook, but WndProc is static and gets only an hwnd, so it would have to find its way back from the handle to the Window, and a window changed after it is shown would still need the immediate path. Removing the hook keeps WndProc as simple as it is, and I note there that its presence alone means moving is disallowed.

What callers rely on does not shift. The property keeps its name, type, owner and default of true, and targets that are not a Window are still ignored. Windows that set false once before being shown, probably the common use, still get the hook from SourceInitialized. The one visible difference is that changes which used to be ignored now count. The header comment and the property summary both describe the one-way wiring, so they have to be rewritten to match.

One limit remains. If the flag turns false while the user is in the middle of a drag, the move command has already been accepted, so that drag probably runs to its end and only the next one is refused. Breaking off a running drag is a different feature, and I leave it alone.

A test should create a window on an STA thread, send it the move command, and check whether a probe hook or the window's position shows the command getting through. The cases worth pinning are false before the handle exists, false after it, false then true on either side of that point, and several rapid changes ending in true, which must leave the window movable. One further case should flip the flag from within another SourceInitialized handler, since that is where a doubled hook would appear.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached AllowMove flag that stops the user from moving a Window through the system
- * move command, plus a bubbling ContentRendered routed event with add and remove helpers. Setting
- * AllowMove to false subscribes to the window's SourceInitialized event. Once the native handle
- * exists, a message hook is added to its HwndSource. The hook then marks move requests as handled
- * so the default window procedure never acts on them.
+ * move command, plus a bubbling ContentRendered routed event with add and remove helpers. While
+ * AllowMove is false, a message hook on the window's HwndSource marks move requests as handled so
+ * the default window procedure never acts on them. The flag may change at any time: before the
+ * native handle exists the hook waits for SourceInitialized, afterwards it is added or removed at
+ * once.
  */
 using System;
 using System.Windows;
@@ -14,24 +15,34 @@
     public class WindowService
     {
         /// <summary>
-        /// The default is true, so the hook is only wired when the flag is set to false on a
-        /// Window; other targets are ignored.
+        /// The default is true. The flag can change before or after the window is shown and takes
+        /// effect in both directions; targets other than a Window are ignored.
         /// </summary>
-        public static DependencyProperty AllowMoveProperty = DependencyProperty.RegisterAttached("AllowMove", typeof(bool), typeof(WindowService), new PropertyMetadata(true, (o, e) =>
+        public static DependencyProperty AllowMoveProperty = DependencyProperty.RegisterAttached("AllowMove", typeof(bool), typeof(WindowService), new PropertyMetadata(true, OnAllowMoveChanged));
+
+        // 注册路由事件
+        public static readonly RoutedEvent ContentRenderedEvent = EventManager.RegisterRoutedEvent("ContentRendered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowService));
+
+        private static void OnAllowMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(o is Window window))
+            if (!(d is Window window))
             {
                 return;
             }
 
-            if ((bool) e.NewValue == false)
+            // Dropped first in every case, so repeated changes never leave a stale or second
+            // subscription behind.
+            window.SourceInitialized -= Window_SourceInitialized;
+
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
             {
-                window.SourceInitialized +=Window_SourceInitialized;
+                UpdateMoveHook(window);
             }
-        }));
-
-        // 注册路由事件
-        public static readonly RoutedEvent ContentRenderedEvent = EventManager.RegisterRoutedEvent("ContentRendered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WindowService));
+            else if (!(bool)e.NewValue)
+            {
+                window.SourceInitialized += Window_SourceInitialized;
+            }
+        }
 
         private static void Window_SourceInitialized(object sender, EventArgs e)
         {
@@ -40,14 +51,34 @@
                 return;
             }
 
-            var wih = new WindowInteropHelper(window);
-            // The handle only exists after SourceInitialized, which is why the hook is added here
-            // and not when the property changes.
-            HwndSource.FromHwnd(wih.Handle)?.AddHook(WndProc);
+            // The handle exists from here on, so a flag that was set earlier can now be applied.
+            UpdateMoveHook(window);
+        }
+
+        /// <summary>
+        /// Makes the message hook match the current AllowMove value. The native handle must exist.
+        /// </summary>
+        private static void UpdateMoveHook(Window window)
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            if (source == null)
+            {
+                return;
+            }
+
+            // Removing a hook that is not there does nothing, so this keeps it from being added
+            // twice.
+            source.RemoveHook(WndProc);
+
+            if (!GetAllowMove(window))
+            {
+                source.AddHook(WndProc);
+            }
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // The hook is only present while AllowMove is false, so the flag is not checked here.
             if (msg == WmSyscommand)
             {
                 // The low four bits of wParam are masked off so variants of the move command also
@@ -67,6 +98,9 @@
             return (bool)obj.GetValue(AllowMoveProperty);
         }
 
+        /// <summary>
+        /// Can be called at any time, also while the window is open.
+        /// </summary>
         public static void SetAllowMove(DependencyObject obj, bool value)
         {
             obj.SetValue(AllowMoveProperty, value);
